An upload request can carry the file as XML text, as raw bytes, or both. Nothing on the contract says which one the service will use. A comment even admits the precedence is unstated. Callers have to read the server to learn that XML wins unless it is blank, and they have to fill two properties by hand to build a valid request. The contract should state the precedence, let callers ask which content will be used, and offer a simple way to build a request for either form of content. Nothing sent over the wire should change.

The request is a plain data contract. `ContentXml` and `ContentBytes` are both `[DataMember]` properties, and nothing ties them together. The comment on `_extensionData` says outright that both may be sent and that the contract "does not state which one wins". The property summaries are silent on it too. `ContentXml` is just "the XML string" and `ContentBytes` is just "the file content bytes". That gap is the weakness I want to close.

The rule itself is already settled on the server. The service's `AddIntegrationFile` checks `string.IsNullOrWhiteSpace(request.ContentXml) && request.ContentBytes != null && request.ContentBytes.Length > 0`. In that case it converts the bytes to integration file XML. Otherwise it takes `request.ContentXml` as is. So the missing piece is not behaviour but expression: the contract should say this, and a caller should be able to ask the request which content counts.

One option is a new serialized member, such as a content-kind flag the server would honour. I reject it. It changes the wire contract and the server would have to change with it. It would also create a third source of truth that could disagree with the two content fields. The cheaper route keeps the serialized shape exactly as it is. I add a read-only `UsesContentBytes` property without `[DataMember]`, so `DataContractSerializer` ignores it. It copies the server's condition word for word. I also add two static factories, `FromXml` and `FromBytes`, which set one content member plus `SourcePath` and leave the other content member unset.

I choose factories rather than constructors for a reason. A parameterized constructor would suppress the implicit parameterless one. Another part of the program builds requests with `new AddIntegrationFileRequest()` and an initializer, and deserialization also wants a usable type. Two static methods leave that path untouched. `IsTestInstance` and `Overwrite` stay false by default, and callers can set them afterwards as they do today.

Some concrete values show the rule. With `ContentXml = "   "` and a three-byte `ContentBytes`, the server converts the bytes, and `UsesContentBytes` returns true. With `ContentXml = "<IntegrationFile/>"` and the same bytes, the XML wins and the bytes are ignored, so `UsesContentBytes` is false. Today the server already handles both cases this way, but the caller has no way to tell from the contract. For edge cases: null bytes or a zero-length array give false even when `ContentXml` is null. That matches the server, which then falls through to the null XML and fails there. `FromBytes(null, path)` therefore also yields false, and that is correct. The factories do not validate their arguments, since the service already reports load failures.

Comments become false with this change and must be fixed. The `_extensionData` comment must state the precedence instead of disclaiming it. The `ContentXml` and `ContentBytes` summaries each gain a sentence that points at the other member, and the new property's summary spells out the exact condition. Nothing else moves. The serialized members, their order and `ExtensionData` stay as they are, so older clients and the forwarding path see no difference.

A test should pin `UsesContentBytes` against the server's condition. It should be true only for blank XML together with non-empty bytes. The cases are null, empty and whitespace XML against null, empty and non-empty bytes. A second test should round-trip each factory result through `DataContractSerializer`. It should check that `UsesContentBytes` does not show up in the payload, and that `FromXml` and `FromBytes` give the same member values a hand-built request would.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Keeps unknown members from a newer client when the upload request is forwarded. Both
-        /// ContentXml and ContentBytes may be sent; this contract does not state which one wins.
+        /// ContentXml and ContentBytes may be sent; ContentXml wins whenever it holds non-whitespace
+        /// text, and ContentBytes are used only otherwise (see <see cref="UsesContentBytes"/>).
         /// </summary>
         private ExtensionDataObject _extensionData = null;
 
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the XML string that represents the uploaded Integration File.
+        /// Gets or sets the XML string that represents the uploaded Integration File. When this holds
+        /// non-whitespace text it takes precedence over <see cref="ContentBytes"/>.
         /// </summary>
         [DataMember()]
         public string ContentXml { get; set; }
@@ -57,9 +59,43 @@
 
 
         /// <summary>
-        /// Gets or sets the file content bytes.
+        /// Gets or sets the file content bytes. These are used only when <see cref="ContentXml"/> is
+        /// null, empty or whitespace, and are then converted to integration file XML by the service.
         /// </summary>
         [DataMember()]
         public byte[] ContentBytes { get; set; }
+
+
+        /// <summary>
+        /// Gets whether the service will load this request from <see cref="ContentBytes"/> rather than
+        /// <see cref="ContentXml"/>. This is true only when ContentXml is null, empty or whitespace and
+        /// ContentBytes holds at least one byte. This property is not serialized.
+        /// </summary>
+        public bool UsesContentBytes
+        {
+            get { return string.IsNullOrWhiteSpace(ContentXml) && ContentBytes != null && ContentBytes.Length > 0; }
+        }
+
+
+        /// <summary>
+        /// Creates a request that uploads the integration file from its XML string.
+        /// </summary>
+        /// <param name="contentXml">The XML string that represents the integration file.</param>
+        /// <param name="sourcePath">The optional path on disk of the original file.</param>
+        public static AddIntegrationFileRequest FromXml(string contentXml, string sourcePath)
+        {
+            return new AddIntegrationFileRequest() { ContentXml = contentXml, SourcePath = sourcePath };
+        }
+
+
+        /// <summary>
+        /// Creates a request that uploads the integration file from its raw content bytes.
+        /// </summary>
+        /// <param name="contentBytes">The file content bytes.</param>
+        /// <param name="sourcePath">The optional path on disk of the original file.</param>
+        public static AddIntegrationFileRequest FromBytes(byte[] contentBytes, string sourcePath)
+        {
+            return new AddIntegrationFileRequest() { ContentBytes = contentBytes, SourcePath = sourcePath };
+        }
     }
 }
